PopulateCalls walks the switch's active calls and collects them, but the caller never receives the result: the method is void, and the list it fills is a local that is lost on exit. Anyone who wants to show or count the active calls gets nothing from it. PopulateCalls should hand the collected calls back to its caller. When there is nothing to collect, including when the handler, the switch, the call list or its table is missing, the caller should get an empty list, never null. Existing plain calls with the same two arguments must keep working.

PopulateCalls is declared void, takes a switch and a device handler, and declares activeCallsDataSource as a local ArrayList. Every CallInfo that gets through the loop is added to that list. After the loop the method simply ends, so the list becomes unreachable as soon as it is complete. Nothing is written to a field, passed out through a parameter or returned. The cause is therefore not in the gathering, which already does its work, but in the missing way out for its result.

The simplest remedy is to make the method return the ArrayList it already builds. The two parameters stay in the same order and with the same types, so a statement that calls PopulateCalls and ignores the outcome still compiles. I keep ArrayList as the type because the gathering already uses it and the comment on the method already speaks of an array list.

I considered having the caller pass in a list to be filled, which would suit the word populate. That raises questions the present code has no answer for: whether the list is cleared first, and what happens to old entries when the handler is null and the method leaves early. A fresh list for each call avoids both, and a caller that keeps the result of an earlier call does not see it change under it. A static field holding the last result would be worse still, since two callers asking about different switches would overwrite each other.

Once there is a return value, the early exits need a decision. There are five: a null handler, a null switch, a null call list, a null table and an empty table. Today each is a bare return, and the first two happen before the list even exists. I move the creation of the list to the top of the method and return that same, still empty, list from all five. Returning null for some of them would push a null test onto every caller merely to loop over the calls. The price is that a caller cannot tell a missing switch from an idle one by the result alone, but it holds both arguments and can test them itself.

Take a switch whose table holds two CallInfo entries, with a non-null handler. At present both are added to activeCallsDataSource, its Count reaches 2, and the caller receives nothing. With the new lines the caller receives that list with a Count of 2. Now take the same switch with a null handler. Today the method leaves at the first test, and the caller cannot distinguish this from the first case. Afterwards it still leaves at that test, but the caller gets a list with a Count of 0.

I deliberately leave the conditions alone. The handler is only compared with null in the lines I am touching, and one could argue that the calls could be read without it, but dropping that guard would change when the call list is consulted. The getSwitchUpTime call between the guards also stays, because its value being stored in sTime does not tell me whether the call itself matters to the switch. The guards keep their order, so the switch is asked for the same things in the same circumstances as before.

Two comments need to follow the behaviour. The one at the top says that PopulateCalls returns early without collecting anything, which remains true but no longer tells a reader what comes back. The one on the method should state that the result is never null and belongs to the caller. One compatibility point deserves mention: assemblies compiled against the void form have to be rebuilt, and code that assigns the method directly to a void delegate would no longer compile. I think such use is improbable for a method like this, but it still has to be checked.

A test should pin down each of the five early exits separately, asserting a non-null result with a Count of 0. It should also cover a table with a couple of CallInfo entries and assert that exactly those objects come back, without relying on their order. Finally, two successive calls on the same switch should yield two distinct lists, so that adding to one leaves the other as it was.

@@ -1,7 +1,8 @@
 /*
  * Gathers a switch's active calls by reading its call table and collecting each entry that is a
- * CallList.CallInfo into an ArrayList. PopulateCalls returns early without collecting anything
- * when the handler, the switch, the call list or its table is null, or when the table is empty.
+ * CallList.CallInfo into a new ArrayList, which PopulateCalls returns to its caller.
+ * PopulateCalls returns early with an empty list, never null, when the handler, the switch, the
+ * call list or its table is null, or when the table is empty.
  */
 using System;
 using System.Collections;
@@ -16,38 +17,46 @@
     public static class CallView
     {
         /**
-         * This method populates the call list within the switch data structure into an array list.
+         * This method populates the call list within the switch data structure into an array list
+         * and returns that list.
+         *
+         * currentSwitch: the switch whose active calls are wanted.
+         * currentDeviceHandler: the handler of that switch; without one no calls are collected.
+         *
+         * Returns an ArrayList of CallList.CallInfo objects. It is empty when there is nothing to
+         * collect, and never null. Each call builds a new list, so the caller may change it freely.
         */
-        public static void PopulateCalls(
+        public static ArrayList PopulateCalls(
             data.objects.Switch currentSwitch, 
             IDeviceHandler currentDeviceHandler)
         {
+            // Created before the checks so that every early exit can return it empty.
+            ArrayList activeCallsDataSource = new ArrayList();
             if (currentDeviceHandler == null)
             {
-                return;
+                return activeCallsDataSource;
             }
             data.objects.Switch currentSwitchFinal = currentSwitch;
             if (currentSwitchFinal == null)
             {
-                return;
+                return activeCallsDataSource;
             }
             SwitchTime sTime = currentSwitchFinal.getSwitchUpTime();
 
             // get calls lists first
             CallList calls = currentSwitchFinal.getActiveCalls();
-            ArrayList activeCallsDataSource = new ArrayList();
             if (calls == null)
             {
-                return;
+                return activeCallsDataSource;
             }
             data.objects.CallList.CallListList callsHashtable = calls.getCallList();
             if (callsHashtable == null)
             {
-                return;
+                return activeCallsDataSource;
             }
             if (callsHashtable.isEmpty())
             {
-                return;
+                return activeCallsDataSource;
             }
             // The table's values are taken through the java.util.Collection interface and copied
             // into a new array, so the loop walks that array rather than the live table.
@@ -68,6 +77,7 @@
                     activeCallsDataSource.Add(currentCallData);
                 }
             }
+            return activeCallsDataSource;
         }
     }
 }
